A priority list can only lose items one at a time: Delete at index 0 pops the top entry, and higher indexes walk the heap through LocateItem for each call. No call discards everything that was queued at one priority, such as all jobs of a cancelled level. Callers should be able to drop a whole priority at once with DeletePriority and learn how many items went. FreeIfNoPop should apply to those items the same way it does in Clear.

Each heap element holds a TQOrderedList with every item added at its priority. Add finds that element with IndexOf(Priority) and pushes onto its sub-list. To empty one priority today, a caller has to learn which flat indexes belong to it and call Delete on each one. Every Delete above index 0 runs LocateItem, which copies the whole heap and drains it. So the caller pays a heap copy per item and has to track indexes that shift after every removal. The class already knows where a priority lives and how many items it holds, so it should do this in one step.

The clean way is to drop the whole heap element. IndexOf(Priority) gives its position. The sub-list's Count tells how much FCount must fall. base.Delete(position) takes the element out of the heap, as Delete already does when a sub-list empties. After that the sub-list is disposed of. I could loop over Delete with flat indexes instead, but that keeps the per-item LocateItem cost, and that cost is the reason for the feature. Clear already has the disposal logic: it pops and frees every item when FreeIfNoPop is set, then frees the sub-list itself. I move that into a private helper, FreeOrderedList, which Clear and the new method both call, so the two cannot drift apart. Clear keeps its behaviour. It passes the same object it used to free through this[0].Item and still deletes the TList entry itself.

Edge cases: a priority that is not present gives IndexOf of -1. The method then returns 0 and changes nothing, not even LastList. When an element is removed, LastList must be cleared, because a cached sub-list may be the one just freed. Add and Clear reset it for the same reason. Without FreeIfNoPop the items are not freed. They simply leave the list, just as Clear leaves them. I call base.Delete before freeing the sub-list so the heap never holds a freed object while it reorders. The FreeIfNoPop summary lists when removed items are freed, so it has to name the new method too.

Example: items a and b at priority 5 and c at priority 2 give Count 3. DeletePriority(5) returns 2 and leaves Count at 1. Index 0 then gives c, since GetItem reads the top sub-list directly. DeletePriority(7) on the same list returns 0, and Count stays 3. Today reaching the same state takes two Delete calls at the right flat indexes.

A test should check the returned count, Count afterwards, and the new top at index 0. It should also check that a missing priority returns 0, and that with FreeIfNoPop set the removed items are freed. Clear should still empty the list and free items under FreeIfNoPop exactly as before the helper existed.

@@ -199,10 +199,7 @@
         {
             while (((TList)Heap).Count > 0)
             {
-                if (FreeIfNoPop)
-                    while ((this[0].Item as TQOrderedList).Count > 0)
-                        TObjectHelper.Free((this[0].Item as TQOrderedList).Pop());
-                TObjectHelper.Free(this[0].Item);
+                FreeOrderedList(this[0].Item as TQOrderedList);
                 ((TList)Heap).Delete(0);
             }
             LastList = null;
@@ -287,8 +284,40 @@
         }
 
         /// <summary>
+        /// Removes every item added at Priority together with its sub-list and heap element, and
+        /// returns how many items were removed. A priority not in the list removes nothing and
+        /// returns 0. With FreeIfNoPop set, the removed items are freed.
+        /// </summary>
+        public int DeletePriority(int Priority)
+        {
+            int position = IndexOf(Priority);
+            if (position == -1)
+                return 0;
+            TQOrderedList list = this[position].Item as TQOrderedList;
+            int removed = list.Count;
+            base.Delete(position);
+            FreeOrderedList(list);
+            FCount -= removed;
+            LastList = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Frees a sub-list that has left the heap; when FreeIfNoPop is set, every item still in it
+        /// is freed first.
+        /// </summary>
+        private void FreeOrderedList(TQOrderedList List)
+        {
+            if (FreeIfNoPop)
+                while (List.Count > 0)
+                    TObjectHelper.Free(List.Pop());
+            TObjectHelper.Free(List);
+        }
+
+        /// <summary>
         /// When true, removed items are freed unless they came out through Delete at index 0: items
-        /// deleted at higher indexes, items left at Clear and items overwritten by SetItem.
+        /// deleted at higher indexes, items left at Clear or DeletePriority and items overwritten
+        /// by SetItem.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool FreeIfNoPop
